Importing and exporting large CSV files does more work than the job needs. On import, every line is first broken into a temporary array of fields, and these are then copied one by one into a list that has to grow as it fills. In both directions the stream is accessed in small pieces. For tables with many rows this means avoidable memory churn and time. Make import and export of big files cheaper. The resulting tables, the written text, the encoding and the state of the caller's stream must stay as they are; only the size of the individual stream reads and writes may differ.

The cost of an import sits in what happens once per line. Today strLine goes through Split(','), which produces a string array, and then a foreach moves each element of strValues into a fresh CurrentRecord. The array is garbage as soon as the loop ends. The strings in it are needed, but the array only carries them from one place to the next, and that happens for every line of the file.

The second cost is the list itself. CurrentRecord is created without a capacity, although strValues.Length is known at that moment. A list that starts empty normally allocates room for 4 entries and doubles from there, so a line with 10 fields goes through backing arrays of 4, 8 and 16 entries. Two of those are thrown away, and the last keeps 6 unused slots for as long as the imported table lives. With many rows that slack is multiplied by the row count.

The smallest fix would be to pass the array to the list constructor. That removes the growth, but the temporary array stays, and it is the part with no purpose at all. I prefer to walk the line with IndexOf and add each Substring straight to the list, in a small private method, SplitLine. Then the only allocations per line at this stage are the list, its backing array and the field strings. A line without any comma does not even need a new string, because Substring from position 0 hands back the same one.

Without the array I no longer know the field count in advance. Counting commas first would mean scanning each line twice. Lines in a CSV file mostly have the same number of fields, so I take the count of the previous record as the capacity for the next one. The first line starts from 0 and grows as it does today. After that a regular file gets backing arrays of exactly the right size. If a line is longer than the one before, the list simply grows; if it is shorter, a few slots stay unused for that record only. The count is a hint and never affects the content.

I also consider scanning blocks of characters directly, which would avoid building a string per line. It would save more, but it would have to take over the recognition of line ends, including a carriage return and line feed that fall into different blocks, and fields that span two blocks. That is a lot of delicate code for a simple filter, so I leave line reading alone and keep the change to the splitting of a line that is already complete.

The exact results matter, so I check the awkward lines. For "a,,b", Split gives "a", "" and "b". In the new walk the first comma is at 1, which yields "a" and moves the field start to 2; the next comma is at 2, which yields an empty string of length 0 and moves the start to 3; no further comma is found and the rest is "b". That is the same three fields, as the comment above the split promises.

A trailing comma is the case most easily lost. For "x,y," the commas are at 1 and 3, so after the second one the field start is 4, equal to the length of the line. IndexOf accepts that start position and returns -1, and Substring(4) returns an empty string, so the record is "x", "y" and "", just as Split gives now. An empty line finds no comma at all and yields one empty field, also as now. The final Add after the loop therefore has to be unconditional, and I put a comment there to say so.

The other half is the stream access. Both the reader and the writer are built with only the stream, so they use their default buffers, which are small: about a thousand bytes or characters. I give both a shared size of 16 * 1024. That means fewer calls into the stream for a large file, while the arrays involved remain moderate. A very small file pays for a somewhat larger buffer once per call, which I accept.

Setting a buffer size forces me to spell out the encoding too, and this is where a careless choice would change files. For the reader, Encoding.UTF8 with byte order mark detection switched on matches the short constructor. For the writer, Encoding.UTF8 would be wrong, because it puts a byte order mark at the start of a fresh stream. The default writes none and throws on invalid surrogates, so I use new UTF8Encoding(false, true). Neither object is disposed, so the caller's stream stays open as before.

Callers construct the class with its parameterless constructor and look it up by its class name for ".csv"; neither is affected, since only private members are new. Tests should pin import of "a,,b", "x,y,", an empty line between two others, and rows whose field count rises and falls, since that exercises the capacity hint. On the export side a test should check that the first bytes are the text itself and not a byte order mark, that the stream is still usable afterwards, and that a table larger than one buffer comes back unchanged when it is imported again.

@@ -2,12 +2,17 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using FilterInterface;
 
 namespace CSVFilter
 {
     public class CSVFilterClass : IFileFilter
     {
+        // Buffer size of the reader (in bytes) and of the writer (in characters). It is larger
+        // than the default, so big files need fewer calls into the stream.
+        private const int BufferSize = 16 * 1024;
+
         /// <summary>
         /// Import file to System
         /// </summary>
@@ -18,7 +23,11 @@
             List<List<string>> ImportTable = new List<List<string>>();
 
             // The reader is not disposed, so the caller's stream stays open.
-            StreamReader sw = new StreamReader(FileStream);
+            // UTF-8 with detection of byte order marks is what the short constructor uses as well.
+            StreamReader sw = new StreamReader(FileStream, Encoding.UTF8, true, BufferSize);
+
+            // Number of fields in the previous line, 0 before the first one.
+            int FieldCount = 0;
 
             while (!sw.EndOfStream)
             {
@@ -26,17 +35,43 @@
 
                 // Every comma separates fields, so "a,,b" gives "a", "" and "b", and an empty line
                 // gives one empty field.
-                string[] strValues = strLine.Split(',');
+                List<string> CurrentRecord = SplitLine(strLine, FieldCount);
 
-                List<string> CurrentRecord = new List<string>();
-
-                foreach (string strField in strValues)
-                    CurrentRecord.Add(strField);
+                // Lines of one file mostly have the same number of fields, so the count of this
+                // record is a good capacity for the next one.
+                FieldCount = CurrentRecord.Count;
 
                 ImportTable.Add(CurrentRecord);
             }
 
             return ImportTable;
+        }
+
+        /// <summary>
+        /// Splits one line into its fields, without a temporary array
+        /// </summary>
+        /// <param name="strLine">Line without its line break</param>
+        /// <param name="ExpectedFields">Number of fields to reserve room for, only a hint</param>
+        /// <returns></returns>
+        private static List<string> SplitLine(string strLine, int ExpectedFields)
+        {
+            List<string> Fields = new List<string>(ExpectedFields);
+
+            int FieldStart = 0;
+            int CommaIndex = strLine.IndexOf(',');
+
+            while (CommaIndex >= 0)
+            {
+                Fields.Add(strLine.Substring(FieldStart, CommaIndex - FieldStart));
+
+                FieldStart = CommaIndex + 1;
+                CommaIndex = strLine.IndexOf(',', FieldStart);
+            }
+
+            // The rest after the last comma is always a field, even if it is empty.
+            Fields.Add(strLine.Substring(FieldStart));
+
+            return Fields;
         }
 
         /// <summary>
@@ -48,7 +83,9 @@
         {
             // The writer is not disposed, so the stream stays open. The Flush at the end pushes
             // out the buffered text.
-            StreamWriter sw = new StreamWriter(FileStream);
+            // Like the default encoding, this one writes no byte order mark and throws on invalid
+            // characters. Encoding.UTF8 would put a byte order mark into the file.
+            StreamWriter sw = new StreamWriter(FileStream, new UTF8Encoding(false, true), BufferSize);
 
             foreach (List<string> record in ExportTable)
             {
